The keep-alive loop plans its sleep around our own last write only. If a peer goes silent while we are still writing, both the keep-alive meant to test it and the fault for exceeding the read timeout wait until that sleep ends, which can be almost a full check interval plus jitter too late. Please make the loop also wake for the read side, so that silent peers are probed and reported within about a second of the configured limits. Keep-alives and faults may therefore come earlier than today. A late timer wake-up must still not count against the peer.

The loop has two reasons to send a keep-alive: writeActivity reaching CheckKeepAliveInterval, or readActivity reaching CheckKeepAliveRead. It has a third limit, KeepAliveReadTimeout plus the timer error, after which the connection is faulted. All three are evaluated only when the loop is awake. GetTimeToNextCheck, which decides when that is, looks at connection.WriteAlive alone. Two of the three limits therefore have no influence on when they are checked.

This matters most when our side is busy. If we have just written something, lastWrite is close to zero and the wait is nearly the whole CheckKeepAliveInterval plus jitter. A read limit that expires right after the loop goes to sleep goes unnoticed until the end of that wait. The configured read timeout is then a lower bound, with up to an interval and a second of slack on top of it.

The values of the constants have to be looked up, so I assume 10 s for the interval, 20 s for the read probe and 30 s for the read timeout to work an example. Say we wrote just now, the last read was 28 s ago and the jitter comes out at 400 ms. Today the wait is 10.4 s and the check runs with the peer silent for 38.4 s, more than 8 s past the limit. With the read side included, the timeout is 2 s away, the wait is 2.4 s and the fault comes at about 30.4 s.

The probe has the same delay and deserves the same treatment. With a write just now and a last read 17 s ago, the loop today sleeps 10 s plus jitter, so the probe due at 20 s goes out after 27 s at the earliest. In the new form the wait is 3 s plus jitter and the probe leaves at roughly 20 s. That also gives the peer most of the remaining time to answer before the timeout, which is the point of probing it.

I could instead cap every sleep at a second or so and let the existing comparisons do the rest. That is simple, but it wakes every connection constantly for nothing, and the service runs one loop per connection. Taking the nearest of the known deadlines keeps the loop asleep as long as possible and needs no new tuning value. A second loop for reads would be worse still, because both loops could then fault the same connection, while the break after Faulted exists precisely so that this happens once.

The probe deadline must count only while it lies ahead. Once the peer has been silent for longer than CheckKeepAliveRead, the remaining time is negative and stays negative until something is read. If I took the minimum blindly, every wait would collapse to the jitter and the loop would send a keep-alive several times a second or so to a peer that is already in trouble. So a passed probe deadline is ignored, and the write deadline and the timeout set the pace from there, much as today.

The timeout deadline needs more care because of late timers. The existing check adds timerError to KeepAliveReadTimeout, so that a delayed wake-up does not by itself condemn the peer. If the next wait ignored that lateness, it would take the allowance straight back. Suppose a 6 s wait returns after 66 s and the last read is 71 s old. The check compares 71 s with 30 + 60 = 90 s and lets the connection live. A naive deadline of 30 - 71 is far overdue, so the next wait would be under a second and would end in a fault, whereas today the peer has a full write interval to respond.

I therefore carry the lateness of the previous wait into the next calculation. In that example the timeout deadline is 30 + 60 - 71 = 19 s away, the probe is passed, and the write deadline is about 10 s away if the keep-alive just sent refreshes WriteAlive, as it presumably does. The wait is then 10 s plus jitter, the same as now. The check after it is not changed, so it still forgives only the lateness of its own wait, and a peer that remains silent is faulted there as it is today. Only positive errors are carried: an early wake-up should not pull the following deadline forward.

I also want to be sure the loop cannot spin near the timeout. The silence is measured before the wait begins, and the jitter is never negative. When the timeout decides the wait, the silence afterwards is at least the timeout plus the carried lateness plus the new timer error, so the comparison with KeepAliveReadTimeout + timerError succeeds on the first wake-up. Either the connection is faulted, or something has been read meanwhile and the deadline has moved away. If a slow send pushes the timeout into the past, the wait is clamped to zero plus jitter and the check follows promptly.

Since the wait now depends on ReadAlive, its starting value matters slightly earlier than before. It is probably set when the connection is created; if it were not, the existing check would already fault the connection after its first wait, so I add no special case. Jitter still applies to every wait, which keeps connections from waking in step and means the read limits are met to within a second, timer lateness aside, rather than exactly.

What callers may notice is timing. A probe can go out sooner, the number of keep-alives to a quiet peer can rise a little, and a dead connection is faulted sooner. The packet, the comparisons that trigger sending and faulting, and the exception are not touched. The comments that describe the sleep as running to the write deadline become false, so they have to be reworded together with the calculation.

Tests can use the injected ITimer to record what is passed to Delay, with ranges to allow for the jitter. They should pin a fresh write with a read near the probe limit, a fresh write with a read near the timeout, a read past the probe limit that must not shorten the wait to jitter alone, and a very late wake-up followed by a normal wait. The write-only case, with a recent read, should still give the interval minus the write age. How easily Timestamp.Now can be controlled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps each connection alive and detects silent peers. CheckKeepAlive starts a loop that writes a
  * keep-alive packet whenever writes or reads have been idle too long. The loop then sleeps until
- * the next write deadline plus up to a second of random jitter. It reports the connection faulted
- * when nothing has been read within KeepAliveReadTimeout or a send fails. PacketReader calls
+ * the nearest of the write deadline, the read probe deadline and the read timeout, plus up to a
+ * second of random jitter. It reports the connection faulted when nothing has been read within
+ * KeepAliveReadTimeout or a send fails. PacketReader calls
  * ReceivedKeepAliveOn for incoming keep-alives, and it answers only if this side has been quiet.
  * Both paths stop on the connection's cancellation token and treat ObjectDisposedException as a
  * close.
@@ -89,20 +90,24 @@
             try
             {
                 ct = connection.CT;
+                // How late the previous wait returned. Moves the next read timeout deadline back.
+                var lateness = TimeSpan.Zero;
+
                 while (!ct.IsCancellationRequested)
                 {
                     var writeActivity = Timestamp.Now() - connection.WriteAlive;
                     var readActivity = Timestamp.Now() - connection.ReadAlive;
 
                     // Sends on either trigger: our own writes idle for CheckKeepAliveInterval, or
-                    // the peer silent for CheckKeepAliveRead.
+                    // the peer silent for CheckKeepAliveRead. The wait below ends when the first of
+                    // them falls due.
                     if (writeActivity >= Constants.CheckKeepAliveInterval ||
                         readActivity >= Constants.CheckKeepAliveRead)
                     {
                         await SendKeepAliveAsync(connection, ct);
                     }
 
-                    var timeToNextCheck = GetTimeToNextCheck(connection);
+                    var timeToNextCheck = GetTimeToNextCheck(connection, lateness);
 
                     var timerTimeStamp = Timestamp.Now();
                     await timer.Delay(timeToNextCheck);
@@ -111,6 +116,10 @@
                     var timerError = GetTimerError(timerTimeStamp, timeToNextCheck);
 
                     readActivity = Timestamp.Now() - connection.ReadAlive;
+
+                    // Only a late wake-up is carried over. An early one must not pull the next
+                    // read deadline forward.
+                    lateness = timerError > TimeSpan.Zero ? timerError : TimeSpan.Zero;
 
                     // For example, a 6 s wait that returns after 6.5 s gives a 0.5 s error, so the
                     // peer gets KeepAliveReadTimeout plus 0.5 s. An early wake-up gives a negative
@@ -139,13 +148,14 @@
             }
         }
 
-        private TimeSpan GetTimeToNextCheck(Connection connection)
-        {
-            var lastWrite = Timestamp.Now() - connection.WriteAlive;
-            // Waits until the write-idle deadline. With an interval of 10 s and a last write 4 s
-            // ago the wait is 6 s, while an overdue write gives zero. In both cases 0–999 ms of
-            // jitter is added.
-            var timeToNextCheck = Constants.CheckKeepAliveInterval - lastWrite;
+        private TimeSpan GetTimeToNextCheck(Connection connection, TimeSpan lateness)
+        {
+            // Waits until the first deadline of either side. With 6 s left for writes and 2 s left
+            // for reads the wait is 2 s, while an overdue deadline gives zero. In both cases
+            // 0–999 ms of jitter is added.
+            var timeToNextCheck = Earlier(
+                GetTimeToWriteDeadline(connection),
+                GetTimeToReadDeadline(connection, lateness));
 
             if (timeToNextCheck <= TimeSpan.Zero)
                 timeToNextCheck = TimeSpan.Zero;
@@ -155,6 +165,42 @@
             return timeToNextCheck;
         }
 
+        /// <summary>
+        /// Time left until our own writes count as idle. Negative when that is overdue.
+        /// </summary>
+        private static TimeSpan GetTimeToWriteDeadline(Connection connection)
+        {
+            // With an interval of 10 s and a last write 4 s ago, 6 s are left.
+            var lastWrite = Timestamp.Now() - connection.WriteAlive;
+
+            return Constants.CheckKeepAliveInterval - lastWrite;
+        }
+
+        /// <summary>
+        /// Time left until a silent peer has to be probed or, once that point has passed, until it
+        /// exceeds the read timeout. Negative when the timeout is overdue.
+        /// </summary>
+        private static TimeSpan GetTimeToReadDeadline(Connection connection, TimeSpan lateness)
+        {
+            var lastRead = Timestamp.Now() - connection.ReadAlive;
+            var timeToProbe = Constants.CheckKeepAliveRead - lastRead;
+            // The previous wait's lateness is granted here too. Otherwise a connection that has
+            // just been spared because of a late timer would be faulted right after the jitter.
+            var timeToTimeout = Constants.KeepAliveReadTimeout + lateness - lastRead;
+
+            // A passed probe deadline stays passed until something is read. Counting it would
+            // reduce every wait to the jitter and flood the peer with keep-alives.
+            if (timeToProbe <= TimeSpan.Zero)
+                return timeToTimeout;
+
+            return Earlier(timeToProbe, timeToTimeout);
+        }
+
+        private static TimeSpan Earlier(TimeSpan first, TimeSpan second)
+        {
+            return first <= second ? first : second;
+        }
+
         private static TimeSpan GetTimerError(Timestamp timerTimeStamp, TimeSpan timeToNextCheck)
         {
             var timerError = Timestamp.Now() - timerTimeStamp - timeToNextCheck;
